Session storage gives up at the first brief file lock. A virus scanner, the search indexer or a second write can hold the session file for a moment. When that happens, reading at startup quietly returns no session, so the user has to sign in again. Saving or deleting throws straight away. The storage should ride out such short-lived locks by trying again a few times with a small pause. It should fail only when the problem persists. Missing files and access-denied errors should still behave exactly as they do now.

Today `Read` checks that the file exists and checks its length, then hands `File.ReadAllBytes(FilePath)` straight to `ProtectedData.Unprotect`. Any `IOException` from that read lands in the last catch, which records `SessionStorage.Read` and returns null. The German comment there already names a temporary I/O lock as an expected cause. The code treats it as final, though: one sharing violation at startup and the saved session is simply not used. `Write` opens the temporary file with `FileShare.None` and then calls `File.Move(temporary, FilePath, true)`. Neither call is guarded, so a momentary lock on either file makes `Write` throw. `Delete` calls `File.Delete` twice and propagates whatever it hits. The class is registered as a singleton, so one instance serves every caller. Two overlapping saves therefore collide on the same `.tmp` name.

I want one small retry helper owned by this class. It runs an operation up to `MaxAttempts` (3) times and sleeps `RetryDelay * attempt` between tries, which is 50 ms and then 100 ms, so at most 150 ms in total. It records each swallowed failure through `diagnostics.Record` under an operation-specific name. It retries only `IOException` that is not `FileNotFoundException` or `DirectoryNotFoundException`. A missing file or folder is not transient, and waiting on it only delays the existing handling. `UnauthorizedAccessException` is left out as well, because a permission problem does not clear up in 150 ms. On the last attempt the `when` filter is false, so the original exception escapes unchanged. Every caller therefore sees the same exception types as before, only later.

An alternative would be to serialize callers with a lock inside the class. That only covers races within this process. It does nothing about an external scanner holding `session.bin`, which is the more likely cause on a desktop. A lock also does not help `Read` at startup, when nothing else in the app is writing yet. Retrying covers both situations with one mechanism.

Scope matters in each method. In `Read` only the byte read is retried. The size check stays ahead of it, and the decrypt and deserialize steps stay outside the retry, because `CryptographicException` and `JsonException` mean bad data, not a lock. In `Write`, `ProtectedData.Protect` runs once outside the retry. The retried block opens the temporary file with `FileMode.Create`, writes, flushes and moves. Each attempt therefore starts from an empty temporary file, and a partial write from a failed attempt cannot survive. The `finally` still zeroes `json` and deletes the temporary file, and its comment stays accurate. In `Delete` each of the two deletions gets its own retry, so a lock on the `.tmp` file does not repeat the deletion of `session.bin`.

I need two helper shapes: a generic one returning a value, used for `File.ReadAllBytes`, and an `Action` overload for the void work. The `Action` overload forwards to the generic one. `() => File.ReadAllBytes(FilePath)` fits both delegate types, but C# prefers the delegate with a return type, so the generic version is chosen. `() => File.Delete(FilePath)` has no value to return, so only the `Action` overload applies. `Thread.Sleep` is acceptable here. These calls are already synchronous file I/O, and the worst case adds 150 ms per retried operation, so 300 ms for `Delete`.

Take an example where a scanner holds `session.bin` for about 80 ms while the app starts. Today `ReadAllBytes` throws a sharing-violation `IOException`, one `SessionStorage.Read` entry is recorded, and `Read` returns null. With the change, the first attempt fails and records `SessionStorage.ReadRetry`. After a 50 ms sleep the second attempt likely still fails. After a further 100 ms the third attempt succeeds and the session is returned. Now take a save while `session.bin` is locked for two seconds. Today `File.Move` throws immediately. With the change, `SessionStorage.WriteRetry` is recorded twice, the third attempt throws the same `IOException`, and the `finally` cleans up the temporary file as before.

Callers can notice two things. There are new diagnostics entries named `SessionStorage.ReadRetry`, `SessionStorage.WriteRetry` and `SessionStorage.DeleteRetry`. When a lock persists, the final exception or null result arrives up to about 150 ms later per retried operation, and `Delete` has two of them. The cleanup inside `Read`'s invalid-data path calls `Delete` and so also gains retries. Its final catch for `IOException` and `UnauthorizedAccessException` still handles a lasting failure.

Tests should pin down the following. A file kept open with `FileShare.None` for longer than the retry window still yields null from `Read`, with two retry records plus `SessionStorage.Read`. A lock released within the window yields the session. A missing file produces no retry record at all. `Write` against a persistently locked target throws `IOException` and leaves no `.tmp` behind.

@@ -14,6 +14,10 @@
 internal sealed class ProtectedSessionStorage(AppPaths paths, IAppDiagnostics diagnostics) : ISessionStorage {
     private string FilePath => Path.Combine(paths.Root, "session.bin");
 
+    // Kurze Sperren (Virenscanner, Indexer, paralleles Schreiben) werden einige Male abgewartet.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
     public SavedSession? Read() {
         try {
             if (!File.Exists(FilePath)) return null;
@@ -21,7 +25,8 @@
             // A file over 32 KiB (32768 bytes) is treated as corrupt and takes the invalid-data
             // path below, which deletes it.
             if (info.Length > 32 * 1024) throw new InvalidDataException();
-            var plain = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), null, DataProtectionScope.CurrentUser);
+            var encrypted = Retry("SessionStorage.ReadRetry", () => File.ReadAllBytes(FilePath));
+            var plain = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
             try {
                 return JsonSerializer.Deserialize<SavedSession>(plain) ?? throw new InvalidDataException();
             } finally {
@@ -45,13 +50,17 @@
         var temporary = FilePath + ".tmp";
         try {
             var encrypted = ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser);
-            // WriteThrough and Flush(true) push the encrypted bytes to disk before the move, so
-            // the move installs only a fully written file.
-            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) {
-                stream.Write(encrypted);
-                stream.Flush(true);
-            }
-            File.Move(temporary, FilePath, true);
+            // A short-lived lock on either file is retried; each attempt recreates the temporary
+            // copy from scratch, so no partial write from an earlier attempt survives.
+            Retry("SessionStorage.WriteRetry", () => {
+                // WriteThrough and Flush(true) push the encrypted bytes to disk before the move, so
+                // the move installs only a fully written file.
+                using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) {
+                    stream.Write(encrypted);
+                    stream.Flush(true);
+                }
+                File.Move(temporary, FilePath, true);
+            });
         } finally {
             CryptographicOperations.ZeroMemory(json);
             // After a successful move the temporary file is already gone and this delete has
@@ -61,7 +70,22 @@
     }
 
     public void Delete() {
-        File.Delete(FilePath);
-        File.Delete(FilePath + ".tmp");
+        Retry("SessionStorage.DeleteRetry", () => File.Delete(FilePath));
+        Retry("SessionStorage.DeleteRetry", () => File.Delete(FilePath + ".tmp"));
     }
+
+    // Missing files or folders and access errors are not transient and escape immediately;
+    // on the last attempt the original exception escapes unchanged.
+    private T Retry<T>(string operation, Func<T> action) {
+        for (var attempt = 1; ; attempt++) {
+            try {
+                return action();
+            } catch (IOException exception) when (attempt < MaxAttempts && exception is not FileNotFoundException and not DirectoryNotFoundException) {
+                diagnostics.Record(operation, exception);
+                Thread.Sleep(RetryDelay * attempt);
+            }
+        }
+    }
+
+    private void Retry(string operation, Action action) => Retry(operation, () => { action(); return true; });
 }
